Scale labels that carry an amount (barcode_type 2) cannot be sold for goods that have no retail price on file. The amount is divided by a price of zero, the scan fails, and the cashier sees no message at all. Such goods, whose price is set at the scale, should sell as a single piece at the amount printed on the label.

For barcode_type "2", DzcCode reads the amount from the first value field and rejects an amount of zero or less. It then works out the quantity as weight_je / sp.dj_ls and sets dj_hy to sp.dj_ls. At the end, the unit price that goes into dj and dj_ls is weight_value, which this branch leaves at the goods' own dj_ls. The existing comment already admits the weak spot: a dj_ls of 0 makes the division throw. Execute's outer catch then returns Success false with an empty message list. The retry through SearchBarcodeDAL that normally follows a failed DzcCode is skipped, because the exception jumps past it. For a shop that prices loose goods only at the scale and leaves dj_ls at zero, every amount label on those goods is unusable, and the register gives no hint why.

The label already holds everything needed to charge correctly: the amount. So when the goods record has no usable price, I want the line to be one piece, with the coded amount as unit price and as total. I set weight_gross to 1 and weight_value to weight_je, and I set dj_hy to that same amount. The comment says dj_hy is "the unit price used", so it should be the amount here, not the zero from the record. I also considered returning a clear failure message instead. But that only explains the refusal; the goods still cannot be sold, even though the label fully determines the price. Another option is to fall back to a unit price of 1 so that the quantity equals the amount. That would put a made-up price into dj and dj_ls, which is worse than a quantity of one at the real amount.

I treat any dj_ls of 0 or less as "no price". Zero is the crashing case. A negative price today gives a negative quantity, which is no sensible sale either, so it follows the same path. Goods with a positive dj_ls keep exactly the current arithmetic, and dzc_type stays "je" for both paths. No other barcode type divides by the goods' price. Types 3 and 4 divide by weight_gross, which has already been checked to be greater than zero. So the change stays inside the type 2 branch. The closing comment, which says only types 3 to 6 take their line price from the barcode, must be widened to cover this case.

Take a 13-character code "PP" + "00123" + "01250" + "3" with barcode_je_digit 2, so the amount is 12.50. If the goods have dj_ls 0, the present code throws, and Execute returns Success false with no message. With the new lines, the line has sl 1, dj and dj_ls 12.50, je 12.50 and dj_hy 12.50. If the goods have dj_ls 5, both versions give sl 2.5, dj 5, je 12.50 and dj_hy 5.

A test should pin down both cases for barcode_type "2". It should also check that a zero or negative amount is still rejected with the existing "称重金额不能小于等于零" message before the price is looked at. The other barcode types should need no new cases, because their branches are unchanged.

@@ -309,10 +309,21 @@
                     return result;
                 }
                 // The quantity is the coded amount divided by the goods' dj_ls, with no unit_type
-                // doubling. A dj_ls of 0 makes this division throw, and Execute's outer catch
-                // turns that into a failed result.
-                weight_gross = weight_je / sp.dj_ls;
-                item.dj_hy = sp.dj_ls;
+                // doubling.
+                if (sp.dj_ls <= 0)
+                {
+                    // Goods without a retail price (dj_ls of 0 or less) are priced at the scale:
+                    // they sell as one piece, and the coded amount becomes the unit price, e.g.
+                    // an amount of 12.50 gives sl 1 and dj 12.50.
+                    weight_gross = 1;
+                    weight_value = weight_je;
+                    item.dj_hy = weight_je;
+                }
+                else
+                {
+                    weight_gross = weight_je / sp.dj_ls;
+                    item.dj_hy = sp.dj_ls;
+                }
             }
 
             //条码中的是金额信息+5位重量
@@ -470,8 +481,8 @@
 
             item.id_shopsp = item.id;
             // The decoded weight becomes the quantity, and the unit price overwrites both dj and
-            // dj_ls. For types 3 to 6 the line price therefore comes from the barcode rather than
-            // the goods record.
+            // dj_ls. For types 3 to 6, and for type 2 goods without a retail price, the line price
+            // therefore comes from the barcode rather than the goods record.
             item.sl = weight_gross;
             item.je = weight_je;
             item.dj = weight_value;
